The absence and late mark counts can only be had for the current month up to today. Anyone who needs last month's figures, a payroll cycle that straddles two months or a single week has no way to ask for them, and on the first of a month the counts shrink to that one day. Let callers get both counts for a start and end date of their choosing, both days included and any time of day ignored. A period that ends before it starts should count nothing. Existing calls without dates must keep giving the current month's figures.

Both counts are tied to one window. GetABS_Count and GetLateMark_Count take an employee code and nothing about dates, and both fetch their rows through MonthRows. That helper binds @FromDate to the first day of today's month and @ToDate to DateTime.Today. The window is therefore fixed two levels below the caller, and there is no argument anywhere on the way down that could move it.

The limitation is worst around the turn of a month. On 1 June the window is 1 June to 1 June, so everything recorded in May drops out of reach through these two methods at the very moment when somebody is likely to want the closed month. The rows are probably still in DailyAtten, since the query itself only narrows them by emp_code and Dt. Nothing but the bound values stands in the way.

The query already has the right shape. Its text ends in "Dt BETWEEN ? AND ?", with placeholders for both bounds, so a caller's period needs no new SQL, only different values. I give the helper a start and an end, and since it no longer has anything to do with a month, I rename it PeriodRows. It is private, so the rename should stay inside this class; as the class is declared partial, a quick search for MonthRows in any sibling part is still worth doing.

On the public side I add an overload of each count that takes pStart and pEnd, and let the existing signatures call it with the current month. The service code calls GetABS_Count(emp_code) and GetLateMark_Count(emp_code, ref lateIn, ref lateOut, ref lateInOut), and both forms must go on compiling and returning what they return today. Optional DateTime parameters would be awkward, because DateTime.Today is not a compile-time constant, and they would also change the compiled signature that other assemblies bind to. Overloads avoid both problems.

The other way I consider is a month and year pair in place of two dates. It would answer the question about last month, but not a pay cycle running from the 21st to the 20th, nor a single week. Two dates cover all of those, and pStart and pEnd already serve as the period names on GetEmpAttendance, which the service calls with a start and an end. For the late marks I put the dates straight after the employee code, ahead of the three ref arguments, so inputs come first and results last.

The counting itself has to exist only once. Each half day marked ABS adds 0.5, and a day with either late flag raises pLateInOut by one, however the period was chosen. So the existing loops become the bodies of the period versions, and the versions without dates are thin calls to them. If the ABS rule ever changes, it changes for both at the same time, and a month asked for by its dates cannot disagree with the month that is served by default.

For the default window I read DateTime.Today once into a local, and a tiny MonthStart helper derives the first of the month from it. The present code reads the clock three times while building the two bounds, so a call running over midnight at a month's end could in theory take its pieces from different days. One reading removes that oddity, and on any ordinary call the two values are the same as before: the first of this month and today.

Callers may well pass a DateTime that carries a time of day. I bind pStart.Date and pEnd.Date, so a start of 10 April at 14:00 still includes 10 April, whose row would otherwise be lost if Dt is stored at midnight, as it probably is. Today's bounds carry no time either, so the default calls are unaffected. If some Dt values did hold a time, rows on the last day would fall outside the upper bound, but that is equally so with DateTime.Today now.

A reversed period needs a decision. BETWEEN with the larger value first matches nothing, so the row set is empty, the loops do not run and the counts are zero. I prefer that to throwing, because these methods do not throw on a failed read either: a null table gives 0 from the absence count, and the late marks stay at the zeros set at the top. Swapping the dates silently would hide a caller's mistake. An end date in the future is passed on as given, so any rows that already exist for coming days are counted; the caller has asked for them.

Take an employee on 17 May 2024 with ABS in both halves on 30 April and ABS in the first half only on 2 May. GetABS_Count(42) binds 1 May and 17 May and returns 0.5, and there is no call today that yields April's figure. Afterwards the same call still returns 0.5, while GetABS_Count(42, 1 April, 30 April) returns 1. A period from 30 April to 2 May returns 1.5, which shows that both end days belong to it.

For late marks, suppose 10 April has only the late-in flag and 11 April has both. Asking for April gives pLateIn 2, pLateOut 1 and pLateInOut 2, because the second day counts once in the combined figure. On 17 May the version without dates leaves those two days out, exactly as it does now.

A test should pin down that the versions without dates equal the period versions called with the first of the month and today, that rows on both end dates are counted, that a time of day on either bound makes no difference, and that a reversed period gives zeros even when the ref variables come in holding other numbers. The comments need care too: the summaries that speak of the current month have to stay with the methods that still mean it, and the period versions need their own wording.

@@ -1,6 +1,7 @@
 // Written for the build (SpineAttendance was not shipped): an employee's attendance figures, the members
 // its callers use, read from DailyAtten (emp_code, Dt, DAType1 / DAType2 = first / second half,
 // LatemarkIn, LatemarkOut, InTime, OutTime, Portion).
+// The absence and late mark counts cover the period the caller gives, or else the current month up to today.
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -23,11 +24,14 @@
             objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(this.mProvider);
         }
 
-        /// <summary>Absent days of the current month up to today: each half day marked ABS counts 0.5.</summary>
-        public double GetABS_Count(int pEmpCode)
+        /// <summary>
+        /// Absent days from pStart to pEnd, both days included: each half day marked ABS counts 0.5.
+        /// A period that ends before it starts counts 0.
+        /// </summary>
+        public double GetABS_Count(int pEmpCode, DateTime pStart, DateTime pEnd)
         {
             double count = 0;
-            DataTable dt = MonthRows(pEmpCode, " DAType1, DAType2 ");
+            DataTable dt = PeriodRows(pEmpCode, " DAType1, DAType2 ", pStart, pEnd);
             if (dt == null) return 0;
             foreach (DataRow dr in dt.Rows)
             {
@@ -37,11 +41,21 @@
             return count;
         }
 
-        /// <summary>Late marks of the current month up to today: days late in, days early out, and days with either.</summary>
-        public void GetLateMark_Count(int pEmpCode, ref int pLateIn, ref int pLateOut, ref int pLateInOut)
+        /// <summary>Absent days of the current month up to today: each half day marked ABS counts 0.5.</summary>
+        public double GetABS_Count(int pEmpCode)
+        {
+            DateTime today = DateTime.Today;
+            return GetABS_Count(pEmpCode, MonthStart(today), today);
+        }
+
+        /// <summary>
+        /// Late marks from pStart to pEnd, both days included: days late in, days early out, and days with either.
+        /// A period that ends before it starts counts 0 for all three.
+        /// </summary>
+        public void GetLateMark_Count(int pEmpCode, DateTime pStart, DateTime pEnd, ref int pLateIn, ref int pLateOut, ref int pLateInOut)
         {
             pLateIn = 0; pLateOut = 0; pLateInOut = 0;
-            DataTable dt = MonthRows(pEmpCode, " LatemarkIn, LatemarkOut ");
+            DataTable dt = PeriodRows(pEmpCode, " LatemarkIn, LatemarkOut ", pStart, pEnd);
             if (dt == null) return;
             foreach (DataRow dr in dt.Rows)
             {
@@ -51,6 +65,13 @@
                 if (lateOut) pLateOut++;
                 if (lateIn || lateOut) pLateInOut++;
             }
+        }
+
+        /// <summary>Late marks of the current month up to today: days late in, days early out, and days with either.</summary>
+        public void GetLateMark_Count(int pEmpCode, ref int pLateIn, ref int pLateOut, ref int pLateInOut)
+        {
+            DateTime today = DateTime.Today;
+            GetLateMark_Count(pEmpCode, MonthStart(today), today, ref pLateIn, ref pLateOut, ref pLateInOut);
         }
 
         /// <summary>
@@ -79,7 +100,17 @@
             }
         }
 
-        private DataTable MonthRows(int pEmpCode, string pColumns)
+        /// <summary>The first day of the month that pDay falls in.</summary>
+        private static DateTime MonthStart(DateTime pDay)
+        {
+            return new DateTime(pDay.Year, pDay.Month, 1);
+        }
+
+        /// <summary>
+        /// The given columns of the employee's days from pStart to pEnd, both days included;
+        /// the time of day in pStart and pEnd is ignored. Null when the read fails.
+        /// </summary>
+        private DataTable PeriodRows(int pEmpCode, string pColumns, DateTime pStart, DateTime pEnd)
         {
             try
             {
@@ -88,8 +119,8 @@
                 sb.Append(" SELECT " + pColumns + " FROM DailyAtten WHERE emp_code = ? AND Dt BETWEEN ? AND ? ");
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = DateTime.Today;
+                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = pStart.Date;
+                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pEnd.Date;
                 mCmd1.CommandText = sb.ToString();
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 return (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
